In the menu settings dialog, the up and down buttons stay clickable when nothing is selected, when the first item is selected (up), or when the last is selected (down). Clicking then silently does nothing. Each button should be enabled only when that move is possible.

The two move buttons are created inline in the constructor and handed straight to panelMove. Nothing tracks them afterwards. Their only guard is in MoveItem, which returns early when SelectedIndex is below 0, when other is below 0, or when other reaches Items.Count. So the user sees enabled buttons that sometimes react and sometimes do not, with no hint why. A section change is the most common case: the combo handler calls FillList(-1), the list comes up with no selection, and both buttons still look usable.

I keep MoveItem's guard as it is. I also keep the two buttons in fields of type Control, because Control is all the code needs to set Enabled. A single method then sets both buttons from the current selection: up when index > 0, down when index >= 0 and index < Items.Count - 1. This mirrors the guard exactly. I could hook only the list's SelectedIndexChanged. But FillList clears the items and then assigns SelectedIndex, and when that value does not differ from the cleared state the event probably does not fire. The clearest case is FillList(-1) after a section change while something was selected. So FillList also refreshes the buttons explicitly once it has set the selection, and the event hook covers mouse and keyboard selection.

Some cases to check. With an empty section, index is -1 and both buttons are disabled. With a single item selected, up needs index > 0 and down needs 0 < 0, so both are disabled. In read-only mode OnLoad disables panelMove as a whole, which overrides the children, so that behaviour is unchanged. The fields are assigned before the final comboSection.SelectedIndex = 0 triggers the first FillList, so the refresh never touches unassigned fields.

Take three items with index 2 selected. Today both buttons are enabled and "下へ" does nothing. Afterwards "上へ" is enabled and "下へ" is disabled. After pressing "上へ", FillList(1) selects index 1 and both are enabled. After switching section, today both stay enabled with nothing selected; afterwards both are disabled. A test should pin the enabled states for no selection, the first item, and the last item.

@@ -49,6 +49,11 @@
         private readonly FlowLayoutPanel panelMove = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 90, FlowDirection = FlowDirection.TopDown };
         private readonly Button buttonOK;
         /// <summary>
+        /// The move buttons; UpdateMoveButtons enables each only when its move is possible.
+        /// </summary>
+        private readonly Control buttonUp;
+        private readonly Control buttonDown;
+        /// <summary>
         /// True while FillList rebuilds the list, so the ItemCheck events raised by adding checked
         /// items do not write back to rows.
         /// </summary>
@@ -76,8 +81,11 @@
             // Count - 1) stays -1.
             this.comboSection.SelectedIndexChanged += (s, e) => this.FillList(-1);
             this.listForms.ItemCheck += this.listForms_ItemCheck;
-            this.panelMove.Controls.Add(UserControlDataList.MakeButton("上へ", (s, e) => this.MoveItem(-1)));
-            this.panelMove.Controls.Add(UserControlDataList.MakeButton("下へ", (s, e) => this.MoveItem(1)));
+            this.buttonUp = UserControlDataList.MakeButton("上へ", (s, e) => this.MoveItem(-1));
+            this.buttonDown = UserControlDataList.MakeButton("下へ", (s, e) => this.MoveItem(1));
+            this.panelMove.Controls.Add(this.buttonUp);
+            this.panelMove.Controls.Add(this.buttonDown);
+            this.listForms.SelectedIndexChanged += (s, e) => this.UpdateMoveButtons();
             this.Controls.Add(this.listForms);
             this.Controls.Add(this.panelMove);
             this.Controls.Add(this.comboSection);
@@ -156,6 +164,20 @@
             // index 2, and an empty list gives -1, meaning no selection.
             this.listForms.SelectedIndex = Math.Min(selectIndex_, this.listForms.Items.Count - 1);
             this.isFilling = false;
+            // Refreshed here as well, since the selection set above may not differ from the
+            // cleared list's and then raises no SelectedIndexChanged.
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// 選んだ帳票を動かせる向きのボタンだけを押せるようにする
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = this.listForms.SelectedIndex;
+            // Mirrors the guard in MoveItem: up needs an item above, down needs an item below.
+            this.buttonUp.Enabled = index > 0;
+            this.buttonDown.Enabled = index >= 0 && index < this.listForms.Items.Count - 1;
         }
 
         private void listForms_ItemCheck(object sender, ItemCheckEventArgs e)
